Mistakes in setting up or switching windows are hard to trace today. Asking to show a name that was never registered, usually a typo in a script or in game code, hides every window and shows nothing, with no error at all. Adding more windows than the collection was sized for fails with a bare index error that names neither the window nor the limit. A null window is accepted and only fails later inside draw or update. These mistakes should fail at once, before any window changes, with messages that say which window and which names are known. An empty name must still hide everything.

I am changing WindowCollection so that mistakes in registering or switching windows are reported where they happen. WindowCollection keeps windows in two parallel arrays sized by the constructor's capacity. `index` counts how many slots are filled. Everything else goes through `add` and `showWindow`, which rely on names to find the right slot.

In `showWindow`, the first loop calls `setVisible(false)` on every window before any name is compared. The later loop only shows slots whose name equals `windowName`. If the name matches nothing, the call still hides every window and, with `shouldClear`, zeroes every alpha, and then shows nothing. A typo in the text handed to the script command, which always passes `true`, gives a blank screen with no hint why. A null name is worse. The hiding has already happened when `windowName.Equals` throws a NullReferenceException in the second loop, so the collection is left half switched. With no windows at all, a null name passes silently.

`add` has three weak spots. Its own comment admits that adding past capacity throws IndexOutOfRangeException from the array store. That exception says nothing about which window failed or how large the collection is. A null `window` is stored without complaint and only fails later in `draw`, `update` or `clear`, far from the loader that caused it. A null `name` is stored if it is the first entry, and throws a NullReferenceException from `name.Equals` otherwise.

The game already uses the empty string on purpose: it calls `showWindow("", false)` to hide everything. So an unknown name cannot simply be made an error. I will keep the rule that an empty name is always allowed. Any other name must have been added. The check runs before the hiding loop, so a failed call leaves the visible window and every alpha exactly as they were. I throw KeyNotFoundException, because the problem is a lookup that found nothing and not a malformed argument. That needs `System.Collections.Generic`. The message lists the registered names, which is usually enough to spot the typo. A null name now raises ArgumentNullException whose message points to the empty string as the way to hide all windows.

One could instead keep `showWindow` forgiving and return a flag. Every call site ignores results today, though, so a flag would be dropped and the silent blank screen would remain. An exception is the only option that actually surfaces the problem.

For `add`, I keep the silent ignore for a duplicate name. The binary loader adds whatever it reads, and turning repeats into errors would change what loads today. The order of checks matters. Null arguments are rejected first. Then the duplicate check runs, which keeps today's result that a duplicate added to a full collection is quietly ignored. Only after that does the capacity check run. When `index >= capacity`, it throws InvalidOperationException that names the window, the capacity and the windows already held. I use InvalidOperationException rather than an argument exception because the arguments are fine; the collection is in a state that cannot take them. A null window is now rejected even when its name is a duplicate, which today would be ignored. Passing no window is never meaningful, so I accept that difference.

To avoid repeating the name search, I pull it into a private `indexOf` that returns the slot or -1. It keeps the existing comparison, `name.Equals(windowNames[i])` over the first `index` entries, so matching stays ordinal and exact. A second private helper, `describeNames`, joins `windowNames` from 0 for `index` entries with `String.Join`, or returns "none" for an empty collection. `showWindow` still loops over all slots to show every match, so its showing behaviour does not change.

The constructor also gets a check. A negative capacity currently fails inside the array allocation with an exception about the size, not about the argument. I throw ArgumentOutOfRangeException for `capacity` with its value. Zero stays legal; it just makes every later `add` report that the collection is full.

Here is an example. A collection of capacity 2 holds "title" and "hiscore_list", and "title" is showing. Today `showWindow("hiscore_lsit", true)` starts fading out both windows, sets their alpha to 0 and shows none. With the change it throws KeyNotFoundException with "Cannot show window 'hiscore_lsit': no window was added under that name. Known windows: title, hiscore_list." and "title" stays up. On the same collection, `add("pause", w)` today throws IndexOutOfRangeException from `windows[index] = window`. Now it throws InvalidOperationException with "Cannot add window 'pause': the collection is full with 2 windows (title, hiscore_list)." `add("title", other)` is still ignored, as before.

The file header and the comment in `add` describe error behaviour, so both must be corrected. The `showWindow` summary also gains a sentence on the empty-name rule and the unknown-name error. `update`, `draw`, `clear` and `isWindowShown` do not change; after the null check in `add` they can no longer meet a null slot through normal use. The test harness reads `index`, `windows` and `windowNames` directly, and those stay public and unchanged.

Tests should cover these cases. An unknown non-empty name throws and leaves every window's visibility untouched. `showWindow("")` still hides all windows without throwing. A null name throws ArgumentNullException even when the collection is empty. Adding past capacity throws InvalidOperationException and `index` stays at capacity. A duplicate added to a full collection is still silently ignored. Null name and null window are rejected with ArgumentNullException. A negative capacity is rejected in the constructor.

@@ -3,9 +3,11 @@
  * starts a fade-out on every window, then resets and shows each one registered under the requested
  * name. update runs each window's update and input check in array order and stops after the first
  * window that consumes input. draw draws every window at the origin with full alpha, and hidden
- * windows skip themselves.
+ * windows skip themselves. Unknown names, missing windows and a full collection are reported with
+ * exceptions that name the window involved, before any window is changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.alrania.engine.windowsystem
 {
@@ -28,6 +30,11 @@
 
         public WindowCollection(int capacity, WindowInputHelper input0, WindowInputHelper input1)
         {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "A window collection cannot hold a negative number of windows.");
+            }
             this.windows = new WindowComponent[capacity];
             this.windowNames = new String[capacity];
             this.capacity = capacity;
@@ -47,9 +54,21 @@
         /// Hiding starts each window's fade-out rather than removing it at once. With shouldClear,
         /// every window's alpha is set to 0, which cuts those fade-outs short so each one is hidden
         /// on its next update.
+        /// An empty name hides every window and shows none. Any other name must have been added;
+        /// otherwise KeyNotFoundException is thrown before any window is hidden or cleared.
         /// </summary>
         public void showWindow(String windowName, bool shouldClear)
         {
+            if (windowName == null)
+            {
+                throw new ArgumentNullException("windowName",
+                    "Pass an empty name to hide every window.");
+            }
+            if (windowName.Length > 0 && indexOf(windowName) < 0)
+            {
+                throw new KeyNotFoundException("Cannot show window '" + windowName
+                    + "': no window was added under that name. Known windows: " + describeNames() + ".");
+            }
             for (int i = 0; i < index; i++)
             {
                 windows[i].setVisible(false);
@@ -72,14 +91,26 @@
         //it not the same as the name in the window.
         public void add(String name, WindowComponent window)
         {
-            // A duplicate name is ignored and the first window is kept. Adding beyond capacity
-            // throws IndexOutOfRangeException from the array store.
-            for (int i = 0; i < index; i++)
+            // A duplicate name is ignored and the first window is kept, even when the collection
+            // is full. Adding a new name beyond capacity throws InvalidOperationException.
+            if (name == null)
             {
-                if (name.Equals(windowNames[i]))
-                {
-                    return;
-                }
+                throw new ArgumentNullException("name",
+                    "A window must be added under a name so that it can be shown.");
+            }
+            if (window == null)
+            {
+                throw new ArgumentNullException("window",
+                    "No window was given for the name '" + name + "'.");
+            }
+            if (indexOf(name) >= 0)
+            {
+                return;
+            }
+            if (index >= capacity)
+            {
+                throw new InvalidOperationException("Cannot add window '" + name
+                    + "': the collection is full with " + capacity + " windows (" + describeNames() + ").");
             }
             windows[index] = window;
             windowNames[index] = name;
@@ -123,5 +154,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the slot of the window added under name, or -1 if there is none.
+        /// </summary>
+        private int indexOf(String name)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (name.Equals(windowNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private String describeNames()
+        {
+            if (index == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", windowNames, 0, index);
+        }
+
     }
 }
